In the property picker, the "All" entry only works in one direction. Ticking it ticks every entry, but unticking a single entry afterwards leaves "All" ticked, and ticking the entries one by one never ticks it. The picker then shows a state that is not true.

"All" should be selected while every entry in its list is, hidden ones included, and unselected otherwise, from the moment it is created. An empty list should not tick it. Following the entries must never change any of them, and setting "All" must still set them all.

AllPropertiesDescription passes its selection down and never looks back up. Its OnIsSelectedChanged override runs a ForEach over _propertiesList and gives each entry its own IsSelected value. Nothing in the constructor or in that override listens to the entries, so once the value has been handed out, the "All" entry keeps whatever it was last given, however the entries change afterwards.

Take a list of three entries, all unselected. Setting "All" to true makes all three true, which is right. If the second entry is then set to false, "All" still reads true under the present lines, although only two of three are selected. With the new behaviour the second entry's notification makes "All" recompute and become false, while the first and third stay true. Setting the second back to true makes "All" true again.

The starting state has the same fault. With two entries that are both selected before the "All" entry is constructed, it begins as false today, because the constructor only sets IsVisible. In the new constructor it looks at the list once and begins as true. With one of the two unselected it begins as false, as now.

The entries already announce every IsSelected set through PropertyChanged, so subscribing to that is the natural route. The alternative is to let the control that builds the picker do the bookkeeping, but it creates the "All" entry from the property source and a label, and the relation between "All" and its list already lives in this class. Keeping both directions together means the rule is stated once, and the control can go on constructing the entry exactly as it does.

The real danger is the two directions feeding each other. Suppose "All" is set to true on three unselected entries and follows them without protection. The first entry becomes true and notifies, the recomputation finds the other two still false, and "All" drops back to false. The loop reads IsSelected afresh for each entry, so the rest would then be given false. The opposite direction is as bad: unticking one entry would turn "All" off, and the hook would then clear all the others. One flag, _isSynchronizing, covers both cases. While "All" is pushing, notifications from the entries are ignored, and while it is following, the hook returns before touching any entry. I reset it in a finally block, because a listener that throws would otherwise leave the entry deaf for good.

I still go through the ordinary IsSelected setter when following, since that raises PropertyChanged for "All" and anything bound to it refreshes. I only do so when the computed value differs from the current one, so unticking a second entry does not produce another notification from "All". An explicit set of "All" keeps its present behaviour: each entry is set even if it already holds the value, each one notifies, and "All" notifies last. The comment in the setter speaks only of that direction, so it needs to say what happens when "All" follows.

The question "are they all selected" belongs to the list type, as an internal member, so the public surface does not grow. An empty list has to answer no, otherwise a picker with no entries would open with "All" ticked, where today it starts unticked. Explicitly setting "All" on an empty list still holds, since there are no entries to send a notification that would overturn it. I write the check as a plain loop, which relies on nothing beyond enumeration.

Filtering needs a decision too. The push reaches every entry in the list regardless of IsVisible, so the check also counts hidden ones. If it looked only at visible entries, "All" could read true while a filtered-out entry is unselected, and its value would have to change as the filter changes. Counting the whole list keeps both directions about the same set of entries.

The list derives from List, which does not report additions, so an entry that joins after construction is not heard at once. I attach the subscriptions again before each push, detaching first so that no entry ends up with two. An added entry is therefore heard from the next time "All" is set, and its value already counts whenever any watched entry changes. An entry that has left the list may still call in, but the recomputation uses the current list, so that is harmless. Making the list observable would be a much larger change to a type that is passed around.

Two smaller consequences remain. The constructor now touches the list, whereas today it merely stores it, so a null list has to be tolerated there; the control may well build the entry before a source is assigned. The entries also now hold a reference to the "All" entry through their event. A replaced one stays alive as long as those entries do, recomputing its own value but never writing to theirs. I accept that, because it is one small object for each rebuild.

Tests should pin down the sequences above: untick one after selecting all and confirm the others are untouched, tick the last remaining one and see "All" become true, and construct over fully selected, mixed, empty and null lists. One more should set "All" to true on several unselected entries and check that every one ends true, since that is where a missing guard shows. It still has to be checked whether the picker reacts to notifications from "All" in a way that assumes only a click can cause them.

@@ -1,6 +1,7 @@
 /*
  * Selectable, filterable entries for the property picker, each raising PropertyChanged on every
- * set. AllPropertiesDescription turns its own selection into the selection of every entry in a
+ * set. AllPropertiesDescription follows the selection of the entries, being selected while all of
+ * them are, and turns its own selection, when set, into the selection of every entry in a
  * given list, and LanvafenPropertyList is the list type passed around.
  */
 using System.ComponentModel;
@@ -32,8 +33,9 @@
             set
             {
                 _isSelected = value;
-                // The hook runs before the notification, so for the "All" entry every child's
-                // IsSelected change is raised before its own.
+                // The hook runs before the notification, so when the "All" entry is set, every
+                // child's IsSelected change is raised before its own. When it merely follows its
+                // children, the hook leaves them alone.
                 OnIsSelectedChanged();
                 OnPropertyChanged("IsSelected");
             }
@@ -66,26 +68,95 @@
     {
         readonly LanvafenPropertyList _propertiesList;
 
+        // True while the selection travels between this entry and the list, in either direction,
+        // so that the notifications raised on the way do not send it back again.
+        bool _isSynchronizing;
+
         public AllPropertiesDescription(LanvafenPropertyList propertiesList)
         {
             _propertiesList = propertiesList;
             // Starts visible, and the filter never touches it, because it is not part of the list
             // being filtered.
             IsVisible = true;
+
+            WatchEntries();
+            FollowEntries();
         }
 
         protected override void OnIsSelectedChanged()
         {
             base.OnIsSelectedChanged();
 
+            // The value came from the children, so there is nothing to pass on to them.
+            if (_isSynchronizing) return;
+
+            // The list does not report additions, so newcomers are picked up here.
+            WatchEntries();
+
             // The children are set to the same value even if some already held it, and each of
             // them raises PropertyChanged.
-            _propertiesList.ForEach(p => p.IsSelected = IsSelected);
+            _isSynchronizing = true;
+            try
+            {
+                _propertiesList.ForEach(p => p.IsSelected = IsSelected);
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
+        void WatchEntries()
+        {
+            if (_propertiesList == null) return;
+
+            foreach (var entry in _propertiesList)
+            {
+                // Detaching first keeps it at one subscription per entry.
+                entry.PropertyChanged -= OnEntryPropertyChanged;
+                entry.PropertyChanged += OnEntryPropertyChanged;
+            }
+        }
+
+        void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected") FollowEntries();
+        }
+
+        void FollowEntries()
+        {
+            if (_isSynchronizing || _propertiesList == null) return;
+
+            var allSelected = _propertiesList.AreAllSelected;
+            if (allSelected == IsSelected) return;
+
+            _isSynchronizing = true;
+            try
+            {
+                IsSelected = allSelected;
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
         }
     }
 
     public class LanvafenPropertyList : List<LanvafenPropertyDescription>
     {
+        // Hidden entries count as well. An empty list has nothing selected, so it gives false.
+        internal bool AreAllSelected
+        {
+            get
+            {
+                foreach (var entry in this)
+                {
+                    if (!entry.IsSelected) return false;
+                }
+                return Count > 0;
+            }
+        }
+
         public LanvafenPropertyList()
         {
 
